The contract for an agent tool says every required field name must have an entry in the tool's default configuration, but that rule exists only as a comment. A tool that breaks it compiles, and nothing in the contract helps code that sets up or loads tool items to notice. Nor is there a shared way to ask which required fields are still empty on a given tool item. Provide both answers for any tool, as the offending field names in declared order, so that misconfiguration can be found before a tool runs. Existing tools must keep compiling unchanged.

GetRequiredFieldNames returns a list of names and GetDefaultConfiguration returns a dictionary of values, and the only thing tying them together is the sentence in their summaries saying that each name must have an entry. The two members are implemented independently, so a tool author can add a required name and forget the default. The compiler accepts that, because both signatures are still satisfied. The rule is precise enough to compute, yet the contract leaves every interested caller to write the comparison again.

There is a second question close to the first. Even when the defaults are complete, the Sitecore item for a tool can lack a value: an editor may clear a field, or a tool may gain a required name after its item was created. That is a fault in the content and not in the tool, so I want it answered separately. One combined list would leave the reader guessing whether to mend the code or the item.

The obvious home for these checks is the interface itself, but a new abstract member would break its implementers. I know of at least two direct ones, BaseAgentFunction and NoopFunction, and the second would stop compiling at once. A default interface member avoids that only where the target runtime supports it, which I would have to confirm for a Sitecore host, and it would also let a tool override the check that is meant to judge it. Extension methods on IAgentFunction have neither drawback: they work for every implementation through the members that already exist. I keep them beside the interface because they express its own rule, and they need only System.Linq, which I import explicitly.

Take a tool that requires "Icon" and "ComponentType" but whose defaults hold only "Icon". Today the broken rule is simply a comment nobody consults. With the new check, GetFieldNamesWithoutDefault returns a list holding "ComponentType". If the defaults also have "ComponentType" with an empty string, the result is empty, since the rule asks for an entry and not for a useful value. For an item where "Icon" contains two spaces and "ComponentType" contains "abc", GetBlankRequiredFieldNames returns just "Icon".

Letter case needs a decision. I use ContainsKey, so the dictionary a tool returns applies its own comparer. With an ordinary dictionary, a default stored under "icon" does not satisfy a required "Icon", and the check reports it; a tool that wants looser matching can build its dictionary with a case-insensitive comparer. That is the same answer any caller looking up a default by required name would get. I spell this out in the summary of GetDefaultConfiguration, together with the fact that an empty default is allowed, so the written rule and the check agree.

On the item side I read the value through the string indexer, which gives an empty string for a field the item does not have, so absent and blank fields are reported alike. Values inherited from standard values count as configured, which seems right because the tool would read them too. One limit follows: a required checkbox that is unticked can have an empty raw value and would then be listed. The result is therefore a report for the caller to act on, and neither method throws on a finding or writes to the item.

Tests should pin down declared order when several names are missing, an empty default counting as present, and a key that differs only in case being reported under the default comparer. For items they should cover an absent field, a whitespace-only value and a filled one. A tool with no required names, which is what BaseAgentFunction gives unless overridden, should yield two empty lists. Existing signatures stay as they are, so current callers are unaffected; calling the checks during setup is a step for the code that owns it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Ixrovik.Ai.Clients;
 using Sitecore.Data;
 using Sitecore.Data.Items;
@@ -30,13 +31,16 @@
     string DefaultFolderName { get; }
 
     /// <summary>
-    /// Field names this tool requires. Each name must have a corresponding entry in GetDefaultConfiguration().
+    /// Field names this tool requires. Each name must have a corresponding entry in GetDefaultConfiguration();
+    /// GetFieldNamesWithoutDefault() lists the names that break this rule, and GetBlankRequiredFieldNames()
+    /// lists those that have no value on a given tool item.
     /// </summary>
     IReadOnlyList<string> GetRequiredFieldNames();
 
     /// <summary>
     /// Returns the default field values for a new tool item, keyed by field name. Must contain an entry
-    /// for every name returned by GetRequiredFieldNames(). <paramref name="settingsRoot"/> is supplied so
+    /// for every name returned by GetRequiredFieldNames(); the dictionary's own comparer decides whether case
+    /// matters, and an empty value is allowed. <paramref name="settingsRoot"/> is supplied so
     /// tools can embed palette IDs (icons, component types) that the tool's team knows about.
     /// </summary>
     Dictionary<string, string> GetDefaultConfiguration(Item settingsRoot);
@@ -61,3 +65,32 @@
     /// </summary>
     ApprovalInfo GetApprovalInfo(string args, AgentFunctionCallContext context, bool isComplete);
 }
+
+/// <summary>
+/// Checks a tool's default configuration, and its Sitecore item, against the fields the tool requires.
+/// </summary>
+public static class AgentFunctionConfigurationExtensions
+{
+    /// <summary>
+    /// Returns the required field names that have no entry in the tool's default configuration, in
+    /// declared order. An entry with an empty value counts as present.
+    /// </summary>
+    public static IReadOnlyList<string> GetFieldNamesWithoutDefault(this IAgentFunction function, Item settingsRoot)
+    {
+        var defaults = function.GetDefaultConfiguration(settingsRoot);
+        return function.GetRequiredFieldNames()
+            .Where(name => !defaults.ContainsKey(name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the required field names that are absent or blank on <paramref name="toolItem"/>, in
+    /// declared order. Values inherited from standard values count as configured.
+    /// </summary>
+    public static IReadOnlyList<string> GetBlankRequiredFieldNames(this IAgentFunction function, Item toolItem)
+    {
+        return function.GetRequiredFieldNames()
+            .Where(name => string.IsNullOrWhiteSpace(toolItem[name]))
+            .ToList();
+    }
+}
